The message box in the SMS reminder dialog is meant to stay on one line: pressing Enter in it does nothing. That rule only holds for the keyboard. Text copied from a letter or mail and pasted or dropped into the box is not checked, so it either brings its line breaks into the reminder or is cut off after its first line, depending on how the box is set up. Pasted and dropped text should arrive whole on a single line, with its lines separated by one space. Text without line breaks should paste exactly as today.

The dialog has a clear opinion about line breaks in the message. The preview key handler on txtMessage marks Return as handled, so the key never reaches the box and no break can be typed. Nothing in that handler looks at text arriving by any other route. Ctrl+V is a key press too, but its key is V, so it passes straight through, and a paste from a context menu or a drop with the mouse raises no key event that the check could recognise.

What happens next depends on the box. If txtMessage accepts returns, WPF inserts the pasted breaks as they are, and the reminder ends up holding exactly what the Return check is there to prevent. If it does not accept returns, a WPF text box keeps only the part before the first line break and silently drops the rest. The setting lives in the markup and I would still have to check it, but neither outcome is right: one breaks the rule, the other loses text without telling the user.

Take a clipboard holding "Dear client\r\nyour account is due\r\n". Today the box receives either both lines with their breaks or just "Dear client". What I want is "Dear client your account is due": everything the user copied, on one line, with a single space where the break was. The trailing break should vanish and not become a trailing space, because copying a whole line from an editor very often brings one along.

Extending the key handler is the obvious first thought, and it is the wrong place. It could intercept Ctrl+V, but it would then also need Shift+Insert, and it would still miss the menu and the mouse. Cleaning the text after it has changed would catch everything, but it would also rewrite a message that comes from the view model, move the caret, and come too late for a box that has already cut the paste short. WPF raises the DataObject pasting event before the text goes in, for the paste command and for a drop alike, and lets the handler swap the data. That is the one point that covers all these routes while the full text is still available.

So I register a pasting handler in the constructor, right after the spell checker is set up on the same box. The handler reads the text from the event's current data object and not from the source object, so that a replacement made by an earlier handler is respected. If there is no text, or the text holds no line break, it returns without touching anything. Ordinary pastes therefore keep the data object and format they have now, including any leading or trailing spaces.

When there is a break, the lines are joined and a new data object carrying only Unicode text takes the place of the old one. Assigning it also makes WPF apply that object's first format, which here is its only one, so I have no need to set the format separately. The box then inserts the result through its normal paste path, and whatever it does there for caret, selection, undo or length limit keeps working without help from this class.

Joining needs slightly more care than replacing each break character with a space. A Windows break is two characters, and a blank line between paragraphs makes four, so a plain replacement would leave runs of spaces in a message whose length matters. I split on the break characters, trim each line, skip the ones that are empty and put one space between the rest. For "Call us\r\n\r\n  before noon" that gives "Call us before noon". The cost is that indentation and outer spaces are lost from multi-line text, which I think is right once the layout is being flattened anyway. Spaces and tabs inside a line stay as they are.

Carriage return and line feed are not the only characters that show up as a new line. Word processors use a vertical tab for a soft break, and Unicode has its own line and paragraph separators. I include those together with form feed and the next-line character, since a text box can wrap on any of them and leaving them out would reopen the same gap for text from such a source.

One case needs its own decision: a clipboard that contains only line breaks or blank lines. After joining, nothing is left. Handing the box an empty string could delete the user's current selection, so I cancel the paste. That matches the Return key, which also leaves the message alone when pressed.

The handler hangs on a control that belongs to the dialog, not on the shared view model, so it keeps nothing alive after closing and does not need to be detached with the view model events that the header comment mentions. The constructor keeps its signature, and SMSReminders, which creates the dialog with its view model and the isEdit flag, needs no change. A reminder already stored with breaks is not rewritten when it is opened, since only incoming pastes are affected. The header comment and the one on the Return check should both say where pasted text is dealt with.

A test should pin the joined results above, a plain "Call us " that arrives with its trailing space intact, and a paste of "\r\n" over selected text that leaves the selection in place. It is worth doing each through the keyboard shortcut and at least once by dropping text, because the drop is the route that a key-based solution would miss. Pressing Enter should still do nothing in the box.

@@ -3,10 +3,13 @@
  * that opened it. The isEdit flag chooses which view model command the OK button runs. A customer
  * picker opened on request copies the chosen customer back into the view model. Both event
  * handlers are removed on closing so the shared view model keeps no reference to this dialog.
+ * The message is entered as a single line: Enter is ignored in the message box, and the lines of
+ * pasted or dropped text are joined with spaces.
  */
 using Palladium.ViewModels;
 using Palladium.ViewModels.SMS;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -20,6 +23,10 @@
         RemindersViewModel _remindersViewModel;
         CustomerPicker customerPicker;
 
+        // Every character that a text box may show as the start of a new line, including the
+        // vertical tab that word processors use for a soft break.
+        static readonly char[] _lineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         /// <summary>
         /// Pass isEdit as true only when SelectedSMSRemindersEntity is already set on the view
         /// model.
@@ -28,6 +35,8 @@
         {
             InitializeComponent();
             Common.Helpers.CommonFunctions.SetupSpellChecker(txtMessage);
+            // Raised for the paste command and for dropped text, before the text is inserted.
+            DataObject.AddPastingHandler(txtMessage, new DataObjectPastingEventHandler(txtMessage_Pasting));
             _remindersViewModel = reminderViewModel;
             _remindersViewModel.eventOpenCustomerPickerForm += new RemindersViewModel.dlgtOpenCustomerPickerForm(reminderViewModel_eventOpenCustomerPickerForm);
             _remindersViewModel.eventCloseAddForm += new RemindersViewModel.dlgtCloseAddForm(reminderViewModel_eventCloseAddForm);
@@ -96,8 +105,50 @@
         private void txtMessage_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Handling Return in the preview phase stops Enter from reaching the message box.
+            // Line breaks in pasted or dropped text are dealt with in txtMessage_Pasting.
             if (e.Key == System.Windows.Input.Key.Return)
                 e.Handled = true;
         }
+
+        private void txtMessage_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            String pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as String;
+
+            // Text that is already on one line is pasted unchanged.
+            if (pastedText == null || pastedText.IndexOfAny(_lineBreaks) < 0)
+                return;
+
+            String singleLine = JoinLines(pastedText);
+            if (singleLine.Length == 0)
+            {
+                // Only line breaks and blanks were copied. Like Enter, this leaves the message
+                // and its selection alone.
+                e.CancelCommand();
+                return;
+            }
+
+            // Assigning the data object also selects its only format for the paste.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, singleLine);
+        }
+
+        /// <summary>
+        /// Puts all lines of the text on one line, separated by a single space. Blank lines and
+        /// the white space around each line are dropped.
+        /// </summary>
+        private static String JoinLines(String text)
+        {
+            var joined = new StringBuilder();
+            foreach (String line in text.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String content = line.Trim();
+                if (content.Length == 0)
+                    continue;
+
+                if (joined.Length > 0)
+                    joined.Append(' ');
+                joined.Append(content);
+            }
+            return joined.ToString();
+        }
     }
 }
